Adding a product that is already in the sale grid, by hand or from a repurchase list that names it twice, creates a second line with a second idx for the same product. The existing line's quantity should grow instead, with its discount and total recalculated, so each product appears once.

Today AddLine always looks the code up in sangpum and, when it finds a product row, calls dgvLines.Rows.Add, whatever the grid already holds. Picking the same product twice, or a repurchase list that repeats a code, gives two rows with the same sangpumcode. The save then writes two sale rows under one sale number. RecalcLines already knows how to rework one row's discount and total from its saleprice and salecnt cells. Merging needs that same calculation with a new count.

I move the per-row calculation into a small helper that takes a row, a price and a count and writes salecnt, salehalin and salepanmaega. RecalcLines calls it with the row's own values, so its behaviour is unchanged: writing salecnt back with the same value is harmless. AddLine first scans the grid for a row whose sangpumcode matches. If one exists, it calls the helper with that row's stored price and the summed count, and returns true without querying the database. I keep the row's stored price rather than re-reading danga, so a line keeps one consistent price. I don't merge at save time instead, because the user should see the merged line in the grid before saving.

Comparing with Convert.ToString keeps an empty new-row placeholder, whose value is null, from matching anything. A code with no product row still reaches the lookup and still adds nothing, so DoInit's handling of unknown repurchase codes stays as it is. The visible difference is in discounts. With a rate of 10 and price 12000, adding 3 and then 2 gives two lines today: 3600 off for 32400 and 2400 off for 21600. After the change it gives one line of 5 with 6000 off for 54000. With a fixed discount of 5000, today each duplicate line takes 5000 off. The merged line takes 5000 once, because Halin applies the fixed amount per line. That is the intended reading of one discount per product line. A test should add the same code twice and check that there is one row with the summed count and recomputed amounts. A second case should check that a different code still adds a new row.

@@ -192,6 +192,15 @@
         // 상품코드로 한 줄 추가
         private bool AddLine(string sangpumCode, int cnt)
         {
+            // 같은 상품이 이미 있으면 그 줄의 수량만 더하고 할인과 판매가를 다시 계산
+            foreach (DataGridViewRow row in dgvLines.Rows)
+            {
+                if (Convert.ToString(row.Cells["sangpumcode"].Value) != sangpumCode) continue;
+                SetLineAmounts(row, Convert.ToInt32(row.Cells["saleprice"].Value),
+                               Convert.ToInt32(row.Cells["salecnt"].Value) + cnt);
+                return true;
+            }
+
             DataTable dt;
             using (DbManager db = new DbManager())
             {
@@ -219,13 +228,16 @@
             // Price and count stay as entered; only the discount and the line total are computed
             // again.
             foreach (DataGridViewRow row in dgvLines.Rows)
-            {
-                int price = Convert.ToInt32(row.Cells["saleprice"].Value);
-                int cnt = Convert.ToInt32(row.Cells["salecnt"].Value);
-                int halin = Halin(price, cnt);
-                row.Cells["salehalin"].Value = halin;
-                row.Cells["salepanmaega"].Value = price * cnt - halin;
-            }
+                SetLineAmounts(row, Convert.ToInt32(row.Cells["saleprice"].Value), Convert.ToInt32(row.Cells["salecnt"].Value));
+        }
+
+        // 한 줄의 수량, 할인, 판매가 설정
+        private void SetLineAmounts(DataGridViewRow row, int price, int cnt)
+        {
+            int halin = Halin(price, cnt);
+            row.Cells["salecnt"].Value = cnt;
+            row.Cells["salehalin"].Value = halin;
+            row.Cells["salepanmaega"].Value = price * cnt - halin;
         }
 
         private void BtnGogak_Click(object sender, EventArgs e)
